When dispatch runs work immediately, a chat-event collection that changes while one of its entries is still being attached is handled wrongly. The entry can be attached twice, which reports a duplicate-key error and leaves a subscription nobody releases. An entry that leaves at that moment can stay counted as a pending permission or question. Sessions already cope with this, because the same follow-the-collection logic is written twice and the copies differ. Sessions and chat entries, including subagent chats, should follow one rule, so that pending counts stay right. Nothing else should change for callers.

The adapter follows two kinds of changing collection: the backend's sessions and the chat events of each session or subagent. Both need the same steps: read the members, drop the watches of those that left, queue an attachment for the new ones, and check membership again when that attachment runs. Today SynchronizeSessions does this with fields, and WatchEntries does it again with captured locals. Two copies of such delicate bookkeeping are a burden in themselves, but the copies also differ, and the difference is a defect.

The difference is when a watch becomes known. The session copy adds the SessionWatch to _sessions first and only then calls Start. The chat copy evaluates watches.Add(entry, WatchEntry(entry, depth)), so WatchEntry does all its subscribing before the dictionary holds anything for that entry. By then queued.Remove(entry) has already run as well. For the whole time WatchEntry is working, the entry is neither queued nor watched, and another pass over the collection takes it for a brand new one.

Whether a pass can run in that window depends on the dispatch delegate. One that posts to a message queue probably never lets two callbacks interleave. The tests, however, build the adapter with a delegate that simply runs each action, and a delegate that runs inline when it is already on the right thread would behave alike. In that case an observable that emits on subscription raises Changed from inside WatchEntry, and whatever reacts to it can alter the collection.

Take an entry A whose state is Pending, under inline dispatch, and suppose a second entry B joins the collection while A's first state value is being delivered. In the present code the nested pass finds A missing from both watches and queued, attaches it a second time and records that second watch. Control then returns to the first attachment, whose watches.Add meets an existing key and throws ArgumentException, which ends up in the error callback. The bag the first WatchEntry built has no owner and is never disposed.

The orphan matters beyond the stray error. The pending set is keyed by reference, so A is still counted once and the number looks right at first. When A later leaves, only the recorded watch is disposed. If A's state then emits Pending again, the orphaned observer puts A back into the set, and the session shows a request that no longer belongs to its chat.

The second example is simpler: A leaves, rather than B joining, during the same first value. The nested pass has no watch for A to dispose, so it does nothing about it. WatchEntry then returns and its bag is added for an entry that is already gone. The collection is empty, yet the pending count stays at 1 until some later pass notices. If no further event arrives in that chat, it stays at 1.

I could just repair the chat copy by giving it the session copy's ordering. That would leave two long blocks doing the same job, and they would be free to drift again. The session version already has the right shape, including the finally block that withdraws a watch whose start failed, so I turn that code into one Reconcile method and let both collections use it. The adapter is the natural home for it, because attachments have to go through its QueueAttachment.

Reconcile needs somewhere to keep its state per collection, so a small WatchSet holds the watches, the queued members and the latest membership. The adapter owns one for sessions and each WatchEntries call owns one for its chat. Creating and starting a watch are passed as two separate delegates, because the gap between them is exactly where registration has to happen. A single delegate that returned a finished watch would bring back the fault I want to remove.

For chat entries the watch is a SubscriptionBag, created empty, registered, and then filled by WatchEntry. This relies on the bag disposing at once anything added after its own disposal, which its summary states. If the entry leaves halfway, the bag is disposed, the callback that removes the entry from the pending set runs, and later subscriptions are released as they are added. WatchEntry no longer needs its own try and finally, since Reconcile disposes the bag when start throws.

With those pieces the two examples come out differently. When B joins during A's first value, the nested pass finds A in Watches and queues only B; with both pending the count is 2, and no ArgumentException occurs. When A leaves instead, the nested pass disposes A's registered bag, which takes A out of the pending set. The rest of WatchEntry then adds its subscription to a disposed bag, and the count is 0.

Subagent calls need one more precaution. The child watch is assigned only after the nested WatchEntries returns, so a parent entry that is disposed during that call cannot dispose a child it does not have yet. I let the cleanup callback also clear a local active flag, and the observer disposes the new child when the flag is already false. The same check covers an entry whose bag was disposed before the subagent was even subscribed, because adding the callback then runs it immediately. A repeated disposal of the child should be harmless, as SubscriptionBag probably ignores a second call.

Disposal has to stop attachments that are queued but have not run. The chat copy used an active flag for this, while the session copy cleared its membership set. Clearing is enough for both: the attachment checks Members before doing anything, so an emptied set makes it return. In WatchEntries the set is still the first item in its bag, so it is disposed last, after the collection subscription has gone.

What callers see otherwise stays put. Each pass still disposes departed members before it queues new ones and still ends by raising Changed, which now happens inside Reconcile. The limit of 16 on nesting depth and its message are untouched. WatchSet exposes its watches through Values, so the code that reads _sessions.Values to list, find or open sessions should need no change, and the collection is still read afresh on every pass.

Tests should pin down both examples under inline dispatch: an entry joining during another's first state value gives the right count and an empty error list, and an entry leaving then gives a count of 0. A third should make a subagent call leave while its child chat is being attached, then emit a pending request in that child and expect no count. I would also check that an entry whose attachment throws is reported and can be attached by a later pass, since that path now runs through the shared cleanup.

@@ -57,17 +57,7 @@
     /// Keyed by reference identity, so two distinct session objects that compare equal still get
     /// separate watches.
     /// </summary>
-    readonly Dictionary<object, SessionWatch> _sessions = new(ReferenceComparer.Instance);
-    /// <summary>
-    /// Sessions whose attachment is queued but has not run, so a session seen by two passes before
-    /// dispatch is queued once.
-    /// </summary>
-    readonly HashSet<object> _queuedSessions = new(ReferenceComparer.Instance);
-    /// <summary>
-    /// Replaced by each synchronization pass; a queued attachment checks it to skip sessions
-    /// removed after it was queued.
-    /// </summary>
-    HashSet<object> _sessionSources = new(ReferenceComparer.Instance);
+    readonly WatchSet<SessionWatch> _sessions = new();
 
     /// <summary>
     /// The dispatch delegate runs each scheduled action; onError receives observer errors and
@@ -179,47 +169,59 @@
     {
         if (_disposed) return;
 
-        var items = Items(_cache);
+        Reconcile(_sessions, Items(_cache), session => new SessionWatch(this, session),
+            (session, watch) => watch.Start());
+    }
+
+    /// <summary>
+    /// Brings a watch set in line with the current items of its collection, then raises Changed.
+    /// Watches of departed items are disposed, and each new item is attached in a queued callback.
+    /// Sessions and every chat-event collection follow this one rule.
+    /// </summary>
+    void Reconcile<TWatch>(WatchSet<TWatch> set, object[] items, Func<object, TWatch> create, Action<object, TWatch> start)
+        where TWatch : IDisposable
+    {
         var currentSet = new HashSet<object>(items, ReferenceComparer.Instance);
         // Set before queueing, so every queued attachment checks against the latest membership.
-        _sessionSources = currentSet;
-        foreach (var removed in _sessions.Keys.Where(key => !currentSet.Contains(key)).ToArray())
-        {
-            _sessions[removed].Dispose();
-            _sessions.Remove(removed);
-        }
-
-        foreach (var session in items)
-        {
-            // Add returns false when the session is already queued, so it is attached only once.
-            if (!_sessions.ContainsKey(session) && _queuedSessions.Add(session))
+        set.Members = currentSet;
+        foreach (var removed in set.Watches.Keys.Where(key => !currentSet.Contains(key)).ToArray())
+        {
+            set.Watches[removed].Dispose();
+            set.Watches.Remove(removed);
+        }
+
+        foreach (var item in items)
+        {
+            // Add returns false when the item is already queued, so it is attached only once.
+            if (!set.Watches.ContainsKey(item) && set.Queued.Add(item))
             {
                 QueueAttachment(() =>
             {
-                _queuedSessions.Remove(session);
-                // A later pass may have removed the session, or an earlier callback may already
-                // have attached it.
-                if (!_sessionSources.Contains(session) || _sessions.ContainsKey(session))
+                set.Queued.Remove(item);
+                // A later pass may have removed the item, an earlier callback may already have
+                // attached it, or the set may have been disposed, which empties Members.
+                if (!set.Members.Contains(item) || set.Watches.ContainsKey(item))
                 {
                     return;
                 }
 
-                var watch = new SessionWatch(this, session);
-                // The watch is added before Start. If Start throws, the finally block removes the
-                // watch and disposes any subscriptions it made, and the exception then reaches
-                // Dispatch's catch and onError.
-                _sessions.Add(session, watch);
+                var watch = create(item);
+                // The watch is added before start, so a pass that runs while start is still
+                // subscribing finds it and can dispose it. If start throws, the finally block
+                // removes the watch and disposes any subscriptions it made, and the exception then
+                // reaches Dispatch's catch and onError.
+                set.Watches.Add(item, watch);
                 var committed = false;
                 try
                 {
-                    watch.Start();
+                    start(item, watch);
                     committed = true;
                 }
                 finally
                 {
                     if (!committed)
                     {
-                        _sessions.Remove(session);
+                        set.Watches.Remove(item);
                         watch.Dispose();
                     }
                 }
@@ -427,10 +429,7 @@
         _disposed = true;
         _backendReady = false;
         _subscriptions.Dispose();
-        foreach (var session in _sessions.Values) session.Dispose();
-        _sessions.Clear();
-        _sessionSources.Clear();
-        _queuedSessions.Clear();
+        _sessions.Dispose();
     }
 
     /// <summary>
@@ -502,60 +501,26 @@
         }
 
         /// <summary>
-        /// Reconciles one chat-event collection the same way SynchronizeSessions reconciles
-        /// sessions, keeping its state in captured locals. With the limit of 16, the root chat plus
-        /// 16 nested subagent levels are allowed; a 17th level throws.
+        /// Follows one chat-event collection through Reconcile, with a watch set of its own. With
+        /// the limit of 16, the root chat plus 16 nested subagent levels are allowed; a 17th level
+        /// throws.
         /// </summary>
         IDisposable WatchEntries(object entries, int depth)
         {
             if (depth > 16) throw new NotSupportedException("The Copilot subagent hierarchy is too deep to observe safely.");
             var owned = new SubscriptionBag();
             var committed = false;
-            var active = true;
-            var watches = new Dictionary<object, IDisposable>(ReferenceComparer.Instance);
-            var queued = new HashSet<object>(ReferenceComparer.Instance);
-            var sources = new HashSet<object>(ReferenceComparer.Instance);
+            var watches = new WatchSet<SubscriptionBag>();
             // Added first, so the reverse-order disposal runs it last. By then the collection
-            // subscription is gone, and active being false stops any queued attachment from adding
-            // a watch.
-            owned.Add(new CallbackDisposable(() =>
-            {
-                active = false;
-                foreach (var watch in watches.Values) watch.Dispose();
-                watches.Clear();
-            }));
+            // subscription is gone, and the emptied set stops any queued attachment from adding a
+            // watch.
+            owned.Add(watches);
             try
             {
             owned.Add(_owner.Observe(Connect(entries), _ =>
             {
-                var items = Items(entries);
-                var currentSet = new HashSet<object>(items, ReferenceComparer.Instance);
-                // Replaced before queueing, so queued attachments check against the latest
-                // members.
-                sources = currentSet;
-                foreach (var removed in watches.Keys.Where(key => !currentSet.Contains(key)).ToArray())
-                {
-                    watches[removed].Dispose();
-                    watches.Remove(removed);
-                }
-
-                foreach (var entry in items)
-                {
-                    if (!watches.ContainsKey(entry) && queued.Add(entry))
-                    {
-                        _owner.QueueAttachment(() =>
-                    {
-                            queued.Remove(entry);
-                            // The returned bag may be disposed before a queued attachment runs;
-                            // active prevents a watch being added afterwards.
-                            if (active && sources.Contains(entry) && !watches.ContainsKey(entry))
-                            {
-                                watches.Add(entry, WatchEntry(entry, depth));
-                            }
-                        });
-                    }
-                }
-                _owner.NotifyChanged();
+                _owner.Reconcile(watches, Items(entries), entry => new SubscriptionBag(),
+                    (entry, bag) => WatchEntry(entry, depth, bag));
             }, coalesce: true));
             committed = true;
             return owned;
@@ -569,17 +534,14 @@
 
         /// <summary>
         /// Classifies the entry by the full names of its interfaces. An entry can be both a request
-        /// and a subagent call, and an entry matching neither gets an empty bag.
+        /// and a subagent call, and an entry matching neither leaves the bag empty. Reconcile
+        /// disposes the bag if this throws.
         /// </summary>
-        IDisposable WatchEntry(object entry, int depth)
+        void WatchEntry(object entry, int depth, SubscriptionBag owned)
         {
             var names = entry.GetType().GetInterfaces().Select(type => type.FullName).ToArray();
             var confirmation = names.Contains(ContractNamespace + "IBackendChatConfirmation");
             var input = names.Contains(ContractNamespace + "IBackendChatUserInput");
-            var owned = new SubscriptionBag();
-            var committed = false;
-            try
-            {
             if (confirmation || input)
             {
                 // If the entry is both kinds of request, it counts as a permission.
@@ -610,21 +572,21 @@
                 // Holds the watch of the current subagent's chat. It is replaced each time
                 // Subagent emits; a null value leaves no child.
                 IDisposable child = null;
-                owned.Add(new CallbackDisposable(() => child?.Dispose()));
+                var active = true;
+                owned.Add(new CallbackDisposable(() =>
+                {
+                    active = false;
+                    child?.Dispose();
+                }));
                 owned.Add(_owner.Observe(Read(entry, "Subagent"), value =>
                 {
                     child?.Dispose();
                     child = null;
                     if (value is not null) child = WatchEntries(Read(value, "ChatEvents"), depth + 1);
+                    // The entry may have been disposed before child was assigned.
+                    if (!active) child?.Dispose();
                     _owner.NotifyChanged();
                 }));
-            }
-            committed = true;
-            return owned;
-            }
-            finally
-            {
-                if (!committed) owned.Dispose();
             }
         }
 
@@ -675,6 +637,30 @@
     }
 
     /// <summary>
+    /// What Reconcile keeps for one collection, keyed by reference identity: the watch of each
+    /// attached member, the members whose attachment is queued but has not run, and the latest
+    /// membership, which each pass replaces.
+    /// </summary>
+    sealed class WatchSet<TWatch> : IDisposable where TWatch : IDisposable
+    {
+        internal Dictionary<object, TWatch> Watches { get; } = new(ReferenceComparer.Instance);
+        internal HashSet<object> Queued { get; } = new(ReferenceComparer.Instance);
+        internal HashSet<object> Members { get; set; } = new(ReferenceComparer.Instance);
+        internal IEnumerable<TWatch> Values => Watches.Values;
+
+        /// <summary>
+        /// Empties Members as well, so an attachment that is already queued finds nothing to do.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var watch in Watches.Values) watch.Dispose();
+            Watches.Clear();
+            Members.Clear();
+            Queued.Clear();
+        }
+    }
+
+    /// <summary>
     /// Disposes items in reverse order of Add. An item added after disposal is disposed at once, so
     /// a subscription created by a callback already in flight is still released.
     /// </summary>
